An obstacle with a positive expiration time counts down silently once the car comes near, then explodes with no cue beforehand. Players get no chance to react, and designers have no way to signal that a blast is coming. Add an optional warning effect that an obstacle prefab can set up. It should appear once, a configurable number of seconds before the timed explosion. Obstacles with no warning effect assigned must behave exactly as they do today. A pooled obstacle that is reused or has its countdown restarted must be able to warn again.

Today `HandleTimedExplosion` runs on an InvokeRepeating poll. It finds the car first. Until `CheckCarDistance` succeeds, it keeps resetting `starttime` each tick. Once `active` is true, the only thing it does is compare `expirationTime` against `Utility.TimePassed(starttime)` and, when the time has passed, set `terminate` and call `Explode`. No other step happens between arming and the blast, so the countdown is invisible. The effects the class knows about are `roadSplash` and `screenSplash`, used on collision, and `destroyEffect`, used on explosion.

The natural place for a pre-blast cue is the same active branch, as a second check after the expiration test. I'll add a public `warningEffect` GameObject next to the other effect fields, plus a public `warningLeadTime` in seconds. The check fires when `expirationTime - warningLeadTime < Utility.TimePassed(starttime)` and the explosion has not happened yet. I keep the `TimePassed` call inline in the comparison, the same way the existing line uses it, so I don't assume anything about its return type beyond being comparable. The effect is spawned with `Utility.NewInstance(warningEffect, transform.position)`, which is the same call form the class already uses for `roadSplash` and `destroyEffect`.

The warning should appear once per countdown, not on every 0.33-second tick. A private `warned` flag guards the spawn. I considered deriving "already warned" from the time window alone, but the poll interval would then spawn the effect several times inside the lead window. A flag is simpler and deterministic.

The flag has to be cleared wherever the timer state is already cleared, otherwise a pooled instance comes back already marked as warned. `Explode` resets `expirationTime`, `starttime` and `active` before returning the object to the pool. `Splash` does the same inside its `destroyOnCollison` branch before `Park`. Both get `warned = false`, and the existing comment in `Splash` about a reused instance starting disarmed then stays true. `ActivateExpiration` restarts the clock by setting `starttime`, so it also clears `warned` so that a restarted countdown can warn again.

Existing prefabs are unaffected. `warningEffect` defaults to null, and the new branch requires it to be non-null, so nothing is spawned and the explosion timing is untouched. The branch also requires `warningLeadTime > 0`, so a designer can switch the cue off per prefab by setting zero. If `warningLeadTime` is greater than or equal to `expirationTime`, the condition holds on the first active tick. The warning then shows as soon as the countdown arms, which seems like the sensible reading of that setting.

The new branch is an `else if`, so on the tick where the explosion fires, the warning is not spawned in the same frame. If the lead time is shorter than the poll interval, the warning may never appear before the blast. That is an inherent limit of the 0.33-second poll, and the 1-second default sits well above it.

Here is an example. Take `expirationTime` 3 with a warning effect assigned and the default lead of 1, armed at `starttime` T. Under the present lines nothing happens until a tick where more than 3 seconds have passed, and then `Explode` runs. Under the new lines, the first tick after more than 2 seconds have passed spawns the warning once and sets `warned`. Later ticks skip it, and the explosion still comes on the first tick past 3 seconds. With `warningEffect` left null, the two behave identically.

A test should pin down four things. The warning spawns exactly once for a single countdown, and only after `expirationTime - warningLeadTime` has elapsed. It never spawns when `warningEffect` is null or the lead time is zero. After `Explode`, or after `Splash` with `destroyOnCollison`, a reused instance warns again on its next countdown. Callers that read `damagePercent` and `slideEffect` or call `Splash` and `Explode` need nothing new.

@@ -34,6 +34,13 @@
 
     private bool active;
 
+    // Optional cue spawned once when a timed countdown enters its last warningLeadTime seconds.
+    public GameObject warningEffect;
+
+    public float warningLeadTime = 1f;
+
+    private bool warned;
+
     private float MAX_CAR_ANGLE = 28f;
 
     public bool terminate = false;
@@ -64,6 +71,13 @@
                 {
                     terminate = true;
                     Explode();
+                }
+                else if (!warned && warningEffect != null && warningLeadTime > 0
+                    && expirationTime - warningLeadTime < Utility.TimePassed(starttime))
+                {
+                    // Shown once per countdown so the player gets a cue before the blast.
+                    warned = true;
+                    Utility.NewInstance(warningEffect, transform.position);
                 }
             }
             else
@@ -102,6 +116,7 @@
             expirationTime = 0;
             starttime = 0;
             active = false;
+            warned = false;
             // Timer state is cleared before parking so a reused instance starts disarmed.
             GetComponent<Poolable>().Park();
         }
@@ -130,6 +145,7 @@
     public void ActivateExpiration()
     {
         starttime = Time.time; // 로컬 타임으로 복잡도를 낮춘다.
+        warned = false;
     }
 
     public void Explode()
@@ -150,6 +166,7 @@
         expirationTime = 0;
         starttime = 0;
         active = false;
+        warned = false;
 
         GameServerProxy.getPoolManager().returnGameObject(gameObject);
     }
